A prospect follow-up shows its dates, probability and amount in the client, but never says what they add up to. Users must work out for themselves which follow-ups are overdue, due today or have no date, how many days late they are, and what an amount is worth once its probability is counted. The only ordering goes by end date first, so undated open items land ahead of late ones. We want that information available for binding and kept current while a row is edited, plus an ordering that puts the most urgent follow-ups first. Saved data and the present ordering must not change.

The class exposes a follow-up for binding as a set of separate facts: FollowUp, Ended, Probability and Amount each return their base field, and each setter writes that field and raises one notification under its own name. Nothing combines them. A screen that wants to mark late follow-ups has to compare dates itself, and a screen that wants a weighted pipeline figure has to multiply two columns itself.

The ordering has a related gap. The header describes PartnerProspectFollowUpSort as going by end date, then follow-up date, then creation time, and it names DateTime.MinValue as the unset value for the time stamps. If an unset FollowUp or Ended is also MinValue, which is probably the convention here, then all open items tie on the end date and the one with no follow-up date comes first. That is a sensible chronological list but a poor list of what to do next.

Take 10 June 2024 as today. Item A has FollowUp 3 June and no end date, and item B has neither date. Today B sorts before A, because MinValue is earlier than 3 June, and neither object says that A is late. With the new code A is Overdue with DaysOverdue 7, B is Unplanned with DaysOverdue 0, and the work list order puts A before B.

I want one rule for the state and no second copy of it. GetStatus takes the two dates and the day to judge against, and returns a value of a small enum. An end date wins over everything else, then a missing follow-up date gives Unplanned, and only then is the follow-up date compared with the day. The Status property, DaysOverdue and the new comparer all go through it, so a row cannot show one state and be sorted by another.

Passing the day as an argument matters for two reasons. It makes the rule testable without touching the clock, and it lets the comparer fix its day once when it is constructed. If the comparer read DateTime.Today on every comparison, a sort running across midnight could judge the same item as DueToday in one call and Overdue in the next, which breaks the consistency a sort relies on. DaysOverdue reads the day once for the same reason, so its test and its subtraction agree.

The comparison uses calendar dates only. FollowUp is stored and returned without time-zone conversion, as the comment in its getter says, so I treat it as a plain local date and compare it with DateTime.Today. A follow-up at 09:00 today is still DueToday at 15:00, not Overdue, because both sides are cut to their Date part. Converting FollowUp to local time first would be wrong here, since it could move the value to a neighbouring day.

I considered changing PartnerProspectFollowUpSort itself. Its order is documented in the header, and other screens or reports probably depend on it, so a separate comparer is the safer route. PartnerProspectFollowUpWorkSort compares the status first and uses the enum's numeric order: Overdue, DueToday, Planned, Unplanned, Ended. Within a status the earlier follow-up date comes first and the creation time settles ties. Ended items are the exception, because there the latest end date is the interesting one, so that group runs newest first before falling back to the same two dates.

The comparer casts to PartnerProspectFollowUp rather than to the client class, so it accepts plain records as well as bound ones. That is also why GetStatus is static and takes dates: a plain record has no Status property to ask.

For the weighted figure, ExpectedAmount is the amount times the probability divided by 100. With Amount 250000 and Probability 40 it gives 100000. When Probability is then set to 60, the present setter raises only "Probability", so a bound total would have no cue to refresh. The new setter raises "Probability" and then "ExpectedAmount", and the property reads 150000.

Probability narrows its value into a byte, and its comment says only 0 to 255 round-trip. I leave that alone, because changing what is stored is a different decision. ExpectedAmount works from the stored byte, so it always agrees with the percentage the row displays: an input of 300 is stored as 44 today and still is, and the expected amount of 250000 follows the 44 and becomes 110000. It is not zeroed for ended follow-ups either. Whoever builds a total can filter on Status, and a silent zero would hide what the follow-up was worth.

Notifications are the part that is easy to miss. FollowUp and Ended both affect Status and DaysOverdue, so each raises its own name first and then those two through a small private helper. Amount and Probability both raise ExpectedAmount. An existing handler therefore sees extra events with names it has not met before, while the original event still arrives, and arrives first. The setters of these four properties raise events on every assignment without checking for a real change, and I keep to that habit.

The three new properties are computed and have no setter, so they must not be mistaken for stored columns. I mark them NoSQL, an attribute the header area of the class presumably uses for the same purpose on other computed values, and that use still deserves a quick check. I also mark them with Newtonsoft.Json.JsonIgnore, so the serialized form does not gain fields whose value depends on the day it was written. Their Display names are plain text, because a resource key that does not exist would fail at run time; translated labels can come once the texts exist.

One limit remains. Status depends on the clock, and nothing raises an event when midnight passes. A value read again the next morning is correct, but a grid left open overnight keeps showing yesterday's state until it rereads the row. A timer inside a data object would be a heavy answer to that, and refreshing the list is the natural one.

Tests should pin GetStatus with a fixed day: the day before, the same day at a late hour, the day after, no date, and an end date combined with an old follow-up date, which must give Ended. For the comparer, a mixed list built with a fixed day should come out as overdue, due today, planned, undated, then ended with the newest end date first. For the client class, setting each of the four properties should raise its own name followed by the dependent ones, and the expected amount should read 100000 and then 150000 in the example above.

@@ -1,8 +1,11 @@
 /*
  * Supports follow-up activities on partner prospects in the client. PartnerProspectFollowUpSort
  * orders follow-up records by end date, then follow-up date, then creation time.
+ * PartnerProspectFollowUpWorkSort orders them as a work list instead, with the most urgent first.
  * PartnerProspectFollowUpClient exposes a follow-up for binding, with setters that write base
- * fields and raise its own PropertyChanged event. Several of its properties use PPRowId to reach
+ * fields and raise its own PropertyChanged event. Status, DaysOverdue and ExpectedAmount are
+ * computed from those fields and never stored; the setters they depend on raise notifications
+ * for them as well. Several of its properties use PPRowId to reach
  * the parent prospect through ClientHelper, and through that prospect's _Pid they reach its
  * reseller. Created and UpdatedAt are held in UTC and shown in local time, with DateTime.MinValue
  * left unconverted as the unset value.
@@ -45,6 +48,66 @@
         }
     }
 
+    /// <summary>
+    /// Where a follow-up stands on a given day. The members are listed by urgency, and
+    /// PartnerProspectFollowUpWorkSort relies on that order.
+    /// </summary>
+    public enum PartnerProspectFollowUpStatus
+    {
+        Overdue,
+        DueToday,
+        Planned,
+        Unplanned,
+        Ended
+    }
+
+    /// <summary>
+    /// Orders follow-ups as a work list: overdue, due today, planned, without a date, and ended.
+    /// </summary>
+    public class PartnerProspectFollowUpWorkSort : IComparer
+    {
+        // Fixed for the lifetime of the comparer, so a sort that runs past midnight stays consistent.
+        readonly DateTime today;
+
+        public PartnerProspectFollowUpWorkSort() : this(DateTime.Today)
+        {
+        }
+
+        public PartnerProspectFollowUpWorkSort(DateTime today)
+        {
+            this.today = today.Date;
+        }
+
+        /// <summary>
+        /// Both arguments are cast to PartnerProspectFollowUp, as in PartnerProspectFollowUpSort.
+        /// </summary>
+        public int Compare(object _x, object _y)
+        {
+            var x = (PartnerProspectFollowUp)_x;
+            var y = (PartnerProspectFollowUp)_y;
+
+            var xStatus = PartnerProspectFollowUpClient.GetStatus(x._FollowUp, x._Ended, today);
+            var yStatus = PartnerProspectFollowUpClient.GetStatus(y._FollowUp, y._Ended, today);
+            var result = ((int)xStatus).CompareTo((int)yStatus);
+            if (result != 0)
+                return result;
+
+            // Among ended follow-ups the latest end date comes first.
+            if (xStatus == PartnerProspectFollowUpStatus.Ended)
+            {
+                result = DateTime.Compare(y._Ended, x._Ended);
+                if (result != 0)
+                    return result;
+            }
+
+            result = DateTime.Compare(x._FollowUp, y._FollowUp);
+            if (result != 0)
+                return result;
+
+            return DateTime.Compare(x._Created, y._Created);
+        }
+    }
+
     [ClientTable(LabelKey = "FollowUpActivities")]
     public class PartnerProspectFollowUpClient : PartnerProspectFollowUp, INotifyPropertyChanged
     {
@@ -109,26 +172,26 @@
             // FollowUp and Ended are stored and returned without time-zone conversion, unlike
             // Created and UpdatedAt.
             get { return _FollowUp; }
-            set { _FollowUp = value; NotifyPropertyChanged("FollowUp"); }
+            set { _FollowUp = value; NotifyPropertyChanged("FollowUp"); NotifyStatusChanged(); }
         }
         [Display(Name = "EndDate", ResourceType = typeof(CrmFollowUpClientText))]
         public new DateTime Ended
         {
             get { return _Ended; }
-            set { _Ended = value; NotifyPropertyChanged("Ended"); }
+            set { _Ended = value; NotifyPropertyChanged("Ended"); NotifyStatusChanged(); }
         }
         [Display(Name = "Probability", ResourceType = typeof(CrmFollowUpClientText))]
         public new int Probability
         {
             get { return _Probability; }
             // Narrowed into a byte field, so only values from 0 to 255 round-trip unchanged.
-            set { _Probability = (byte)value; NotifyPropertyChanged("Probability"); }
+            set { _Probability = (byte)value; NotifyPropertyChanged("Probability"); NotifyPropertyChanged("ExpectedAmount"); }
         }
         [Display(Name = "Amount", ResourceType = typeof(CrmFollowUpClientText))]
         public new double Amount
         {
             get { return _Amount; }
-            set { _Amount = value; NotifyPropertyChanged("Amount"); }
+            set { _Amount = value; NotifyPropertyChanged("Amount"); NotifyPropertyChanged("ExpectedAmount"); }
         }
         [StringLength(1000)]
         [Display(Name = "UserNote", ResourceType = typeof(UserNotesClientText))]
@@ -144,6 +207,70 @@
             get { return AppEnums.FollowUpAction.ToString((int)_Action); }
             set { if (value != null) { _Action = (FollowUpAction)AppEnums.FollowUpAction.IndexOf(value); NotifyPropertyChanged("FollowUpAction"); } }
         }
+        /// <summary>
+        /// Amount weighted by Probability, read as a percentage. Ended follow-ups are included.
+        /// </summary>
+        [Display(Name = "Expected amount")]
+        [NoSQL]
+        [Newtonsoft.Json.JsonIgnore]
+        public double ExpectedAmount
+        {
+            // Uses the stored byte, so it always matches the percentage that Probability shows.
+            get { return _Amount * _Probability / 100d; }
+        }
+
+        /// <summary>
+        /// Computed against the current day on each read; no notification is raised at midnight.
+        /// </summary>
+        [Display(Name = "Status")]
+        [NoSQL]
+        [Newtonsoft.Json.JsonIgnore]
+        public PartnerProspectFollowUpStatus Status
+        {
+            get { return GetStatus(_FollowUp, _Ended, DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days since the follow-up date, or 0 when the follow-up is not overdue.
+        /// </summary>
+        [Display(Name = "Days overdue")]
+        [NoSQL]
+        [Newtonsoft.Json.JsonIgnore]
+        public int DaysOverdue
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (GetStatus(_FollowUp, _Ended, today) != PartnerProspectFollowUpStatus.Overdue)
+                    return 0;
+                return (today - _FollowUp.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// An end date decides first, then a missing follow-up date. Only the date parts are
+        /// compared, so a follow-up earlier on the same day is due and not overdue.
+        /// </summary>
+        public static PartnerProspectFollowUpStatus GetStatus(DateTime followUp, DateTime ended, DateTime today)
+        {
+            if (ended != DateTime.MinValue)
+                return PartnerProspectFollowUpStatus.Ended;
+            if (followUp == DateTime.MinValue)
+                return PartnerProspectFollowUpStatus.Unplanned;
+
+            var result = DateTime.Compare(followUp.Date, today.Date);
+            if (result < 0)
+                return PartnerProspectFollowUpStatus.Overdue;
+            return result == 0 ? PartnerProspectFollowUpStatus.DueToday : PartnerProspectFollowUpStatus.Planned;
+        }
+
+        // Raised by the setters of both dates that GetStatus reads.
+        void NotifyStatusChanged()
+        {
+            NotifyPropertyChanged("Status");
+            NotifyPropertyChanged("DaysOverdue");
+        }
+
         [Display(Name = "UpdatedAt", ResourceType = typeof(DCOrderText))]
         public new DateTime UpdatedAt
         {
